Reference fields only understand one exact spelling of the ListID and FullName elements in response text. If a tag carries an attribute or white space, that part is silently left at its initial value. If a name arrives in a CDATA section, callers get the CDATA markup as part of the name. Please make parsing accept these ordinary XML forms, and pair each closing tag with the opening tag before it, so that references survive responses written by other XML tools. The ListID content should still be taken exactly as it stands, and responses that parse correctly today must give the same values.

SetValue is where a reference takes its two parts from response text. It first puts listId and fullName back to emptyValue, then looks for the literal strings "<ListID>" and "<FullName>" with IndexOf, looks for the matching literal closing tags, and cuts out what lies between. The offsets 8 and 10 are the lengths of those two literals, so the code is tied to one spelling of each tag.

That spelling is not the only one XML permits. An opening tag may carry attributes, and either tag may have white space before its closing bracket. In each of these cases IndexOf returns -1, the branch is skipped, and the part keeps the initial value. Nothing signals the loss: a caller that reads the name back sees a reference that looks as if the response had never held one.

The second gap is worse, because it yields a wrong value instead of a missing one. A name such as A & B can be sent as an entity or inside a CDATA section, and the two mean the same. The present code hands everything between the tags to UnescapeXml, which probably knows entities only, so the section markers stay in the name. Any caller that shows or compares the name then works with markup.

A third weakness sits in the search for the closing tag. Both lookups start at the beginning of the text, so a stray closing tag ahead of the opening one is found first. For "</ListID><ListID>80</ListID>" the opening tag is at 9 and the closing tag at 0, so TextUtility.Substring is called with 17 and 0, an end that lies before its start. Such text is malformed, but looking for the end only behind the opening tag costs nothing once the lookup is being reworked.

I want one description of an element that serves both parts, instead of two copies of the index arithmetic with more conditions bolted on. A regular expression built from the tag name fits well: the name, any number of quoted attributes, optional white space, the content, and the closing tag. Because attribute values are matched as quoted strings, a '>' inside one does not end the tag early. A longer element name that merely begins with ListID is not mistaken for it either, since the name must be followed by white space or the bracket.

An XmlReader is the obvious alternative, and I decide against it. It would refuse malformed fragments with an exception where SetValue today quietly leaves a part at its initial value, and it would decode entities by its own rules instead of those of UnescapeXml. Callers pass text they have extracted themselves; the additional contact code, for one, calls SetValue with the result of TextUtility.Extract. I do not want those calls to begin throwing.

The content part of the expression needs some care with CDATA. A section may legally contain the characters "</FullName>", so a plain lazy match would stop inside it. I let the content consist of whole CDATA sections or of single characters that do not begin one, and I make the section atomic so that the matcher cannot reopen it later. An unterminated section therefore gives no match, and the part stays at its initial value, whereas today the broken text becomes the name. I accept that difference for text that no XML parser would take.

Take "<ListID>80</ListID><FullName><![CDATA[A & B]]></FullName>". Under the present lines listId becomes 80 and fullName is the result of UnescapeXml on "<![CDATA[A & B]]>", which is most likely that same string. Under the new lines listId is still 80 and fullName is A & B. Now take a FullName tag with the attribute lang="en" and the content "A &amp; B". Today fullName stays at emptyValue while listId is filled, which leaves half a reference; afterwards it is A & B.

Decoding the name has to work piece by piece. Text outside a section still goes through UnescapeXml, and text inside is copied as it stands, because "&amp;" within CDATA really means those five characters. A name without any section reaches UnescapeXml in one call with the whole content, exactly as now, so the existing form gives the existing result. Adjacent sections are joined, which also covers the usual trick of splitting "]]>" across two of them.

I leave the ListID undecoded. Today only the name is unescaped, and the output side probably writes the identifier back without escaping it, so decoding one half would break the round trip. A ListID wrapped in CDATA therefore keeps its wrapper, as it does now. Self-closing elements also behave as before: they do not match, the part stays at its initial value, and the search moves on to a later element of the same name.

One limit remains. A complete ListID element spelled out inside the CDATA text of a name could still be picked up if no real ListID comes before it. The present IndexOf has the same weakness, and I see no need for a full tokenizer to close it. The expressions are static, so the many reference fields in the transaction classes share them instead of building their own. The comment about the offsets 8 and 10 becomes false and has to describe the new rules.

Tests should pin the plain form first, with an entity in the name, and then the same reference with attributes, with white space in both tags, and with a '>' inside a quoted attribute. Further cases are a name that mixes plain text and CDATA, a section containing "</FullName>", a self-closing name, a missing closing tag, and a stray closing tag in front. Setting the empty string after a filled reference must still clear both parts, since a price level reference is reset in that way.

@@ -1,12 +1,24 @@
 /*
  * Refers to a list entry either by ListID or by FullName, and the two setters keep these mutually
- * exclusive. Parsing reads both parts from response text. Output writes one of them inside the
+ * exclusive. Parsing reads both parts from response text, also when their tags carry attributes
+ * or the name is held in CDATA sections. Output writes one of them inside the
  * field's tag, choosing which by whether the owner allows writing.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace App.Transactions {
     internal sealed class ReferenceField : QbField {
+		// Quoted attributes and white space between a tag's name and its closing bracket.
+		private const String AttributesPattern = "(?:\\s+[^\\s=<>/\"']+\\s*=\\s*(?:\"[^\"]*\"|'[^']*'))*\\s*";
+		// Whole CDATA sections, or single characters that do not begin one. A closing tag inside
+		// a section therefore does not end the element.
+		private const String ContentPattern = "(?:(?><!\\[CDATA\\[.*?\\]\\]>)|(?!<!\\[CDATA\\[).)*?";
+
+		private static readonly Regex CDataSection = new Regex("<!\\[CDATA\\[(.*?)\\]\\]>", RegexOptions.Singleline);
+		private static readonly Regex ListIdElement = CreateElementRegex("ListID");
+		private static readonly Regex FullNameElement = CreateElementRegex("FullName");
+
 		private String listId, fullName, emptyValue;
 
 		internal ReferenceField(Object owner, String initial, String name, String tagName, int requirement, int returnMode, int includeMode) : base(owner, name, tagName, requirement, returnMode, includeMode) {
@@ -40,28 +52,22 @@
 
 		/// <summary>
 		/// Example "&lt;ListID&gt;80&lt;/ListID&gt;&lt;FullName&gt;A &amp;amp; B&lt;/FullName&gt;"
-		/// sets both parts. The offsets 8 and 10 are the lengths of the opening tags, and only the
-		/// full name is passed through UnescapeXml.
+		/// sets both parts. The tags may carry attributes or white space. Only the full name is
+		/// decoded, see DecodeName; the ListID keeps its content as it stands. A part whose element
+		/// is missing, self-closing or without a closing tag is left at the initial value.
 		/// </summary>
 		internal override void SetValue(String newValue) {
 			this.listId = this.emptyValue;
 			this.fullName = this.emptyValue;
-			int start, end;
 			if (!newValue.Equals("")) {
 				newValue = newValue.Trim();
-				start = newValue.IndexOf("<ListID>");
-				if (start != -1) {
-					end = newValue.IndexOf("</ListID>");
-					if (end != -1) {
-						this.listId = TextUtility.Substring(newValue, start + 8, end);
-					}
+				Match element = ListIdElement.Match(newValue);
+				if (element.Success) {
+					this.listId = element.Groups[1].Value;
 				}
-				start = newValue.IndexOf("<FullName>");
-				if (start != -1) {
-					end = newValue.IndexOf("</FullName>");
-					if (end != -1) {
-						this.fullName = QbXmlRequest.UnescapeXml(TextUtility.Substring(newValue, start + 10, end));
-					}
+				element = FullNameElement.Match(newValue);
+				if (element.Success) {
+					this.fullName = DecodeName(element.Groups[1].Value);
 				}
 			}
 		}
@@ -101,5 +107,27 @@
 			xml = xml + "</" + GetTagName() + ">";
 			return xml;
 		}
+
+		/// <summary>
+		/// Matches one element of the given name; group 1 is its undecoded content.
+		/// </summary>
+		private static Regex CreateElementRegex(String tag) {
+			return new Regex("<" + tag + AttributesPattern + ">(" + ContentPattern + ")</" + tag + "\\s*>", RegexOptions.Singleline);
+		}
+
+		/// <summary>
+		/// Copies the text of CDATA sections as it stands and passes everything around them
+		/// through UnescapeXml.
+		/// </summary>
+		private static String DecodeName(String content) {
+			String name = "";
+			int pos = 0;
+			foreach (Match section in CDataSection.Matches(content)) {
+				name += QbXmlRequest.UnescapeXml(content.Substring(pos, section.Index - pos));
+				name += section.Groups[1].Value;
+				pos = section.Index + section.Length;
+			}
+			return name + QbXmlRequest.UnescapeXml(content.Substring(pos));
+		}
     }
 }
